When the local service cannot listen on either address it tries, the error always tells the user to run the same two authorisation commands, for "+" and 127.0.0.1, as administrator. That advice is often wrong. An address that was actually tried may be missing from the commands, and failures unrelated to permissions send shop staff off to run commands that cannot help.

The advice should fit the failure: commands only for tried addresses that may lack authorisation, in the order tried. If neither failure is about permission, it should suggest checking the listen address or changing the port. The exception type, the opening of the message and the inner exception stay the same.

When both attempts fail and neither counts as a port conflict, the code throws an InvalidOperationException. Its message names `host` and `first`, joins the two error texts, and then appends fixed advice. That advice never looks at what was tried or why it failed: it always prints one netsh line for "+" and one for 127.0.0.1. The class comment promises the same thing, an exception with the URL authorisation hint, for every remaining failure.

Two things go wrong because of that. First, the hosts in the commands are literals, while the host in the opening sentence is the real one. Any host other than the wildcard and the loopback address falls back to 127.0.0.1, so the wildcard is never tried in that case, yet the advice lists it and leaves out the host that failed. Second, a URL reservation only cures an access-denied failure. If Windows rejects the address for some other reason, running netsh as administrator achieves nothing, and the user comes back to the same error with no better lead.

The information needed is already in hand, since both exceptions are available at the throw. HttpListenerException derives from Win32Exception, so `NativeErrorCode` tells access denied, code 5, apart from everything else. I prefer checking the base class to naming HttpListenerException, because the class is meant to stay independent of the listener and a test can simply throw `new Win32Exception(5)`. Matching on the message text is not an option, as Windows localises it. I decide per attempt, not once for the pair, because the two addresses can fail for different reasons and each command belongs to one address.

Not every exception carries a native code. The binding action is supplied by the caller and may wrap the system error, so I walk the `InnerException` chain and let the first Win32Exception found decide. If there is none, the cause is unknown, and I keep offering the command for that address: dropping the only hint on a guess would be worse than an unnecessary one. Only when both failures carry a native code other than 5 does the advice switch to checking that the listen address is valid on this machine, or changing the port.

Take `localhost` with both attempts failing with code 5. Today the message names localhost and 127.0.0.1 as unavailable but prints commands for "+" and 127.0.0.1; afterwards it prints commands for localhost and 127.0.0.1. If localhost fails with code 87 and 127.0.0.1 with code 5, only the 127.0.0.1 command remains. If both fail with 87, there is no netsh line at all, where today there are two. For "+" with code 5 twice, the text comes out exactly as it is now. For 127.0.0.1 with code 5 twice, the same two commands appear, but with 127.0.0.1 first, because they follow the order of the attempts.

I leave the sample port 18080 and the closing remark about the 18080~18089 range alone. `Bind` receives only the host and the action, so it does not know the port, and passing it in would change the signature. ApiServer assigns the result of `Bind` to `LocalOnlyFallback`, and neither the signature nor the return value is touched. Anything that searches the message for netsh would notice the difference; that is probably nobody, but worth a quick check. The class comment has to change too, since the authorisation commands are no longer unconditional.

Tests should pin down the message for each combination: both denied, one denied, neither denied, and a plain exception without a native code, which must still yield commands. One more case should wrap a Win32Exception with code 5 inside another exception, to cover the walk down the chain. Each should also assert that the type is still InvalidOperationException and that the inner exception is the first failure.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 
 namespace Telvoro.Pos.Core.Http
@@ -10,7 +11,8 @@
     ///   主机段是 127.0.0.1 → 降级到 "+" 通配重试；
     ///   其余主机段        → 降级到 127.0.0.1 重试（此时局域网设备无法访问）。
     /// 两次都失败时，若任一失败属于端口占用则原样抛出，交给 PortGuard 换端口；
-    /// 否则抛出带 URL 授权命令提示的异常。
+    /// 否则抛出带处理建议的异常：可能缺少授权的主机段给出对应的 URL 授权命令，
+    /// 两次都明确与权限无关时改为提示检查监听地址或更换端口。
     /// </summary>
     public static class ListenFallback
     {
@@ -19,6 +21,9 @@
 
         /// <summary>通配主机段（HttpListener 前缀中的 "+"）。</summary>
         public const string WildcardHost = "+";
+
+        /// <summary>Windows 错误码 ERROR_ACCESS_DENIED：当前用户没有该 URL 前缀的授权。</summary>
+        private const int ErrorAccessDenied = 5;
 
         /// <summary>
         /// 对某端口尝试监听：优先用 <paramref name="host"/>；失败时回环主机降级到 "+" 通配，其余主机降级到 127.0.0.1。
@@ -53,12 +58,41 @@
                 throw new InvalidOperationException(
                     "本地服务监听失败（" + host + " 与 " + first + " 均不可用）：" +
                     firstError.Message + " / " + e.Message + "。" +
-                    "请以管理员身份执行授权命令后重试：\r\n" +
-                    "netsh http add urlacl url=http://+:18080/ user=Everyone\r\n" +
-                    "netsh http add urlacl url=http://127.0.0.1:18080/ user=Everyone\r\n" +
-                    "（端口按实际区间 18080~18089 逐个执行，完成后重启软件；或在设置中更换端口）",
+                    BuildAdvice(host, firstError, first, e),
                     firstError);
             }
         }
+
+        /// <summary>按两次失败的原因生成处理建议，授权命令按尝试顺序列出。</summary>
+        private static string BuildAdvice(string host, Exception hostError, string fallback, Exception fallbackError)
+        {
+            string commands = UrlAclCommand(host, hostError) + UrlAclCommand(fallback, fallbackError);
+            if (commands.Length == 0)
+                return "该错误与 URL 授权无关，请检查监听地址是否为本机有效地址，或在设置中更换端口后重启软件。";
+
+            return "请以管理员身份执行授权命令后重试：\r\n" + commands +
+                "（端口按实际区间 18080~18089 逐个执行，完成后重启软件；或在设置中更换端口）";
+        }
+
+        /// <summary>某主机段的授权命令（含换行）；失败原因与授权无关时返回空串。</summary>
+        private static string UrlAclCommand(string host, Exception error)
+        {
+            if (!MayNeedUrlAcl(error)) return "";
+            return "netsh http add urlacl url=http://" + host + ":18080/ user=Everyone\r\n";
+        }
+
+        /// <summary>
+        /// 失败是否可能由缺少 URL 授权引起。HttpListenerException 派生自 Win32Exception，
+        /// 因此看系统错误码即可；异常链上没有错误码时原因不明，仍按可能缺少授权处理。
+        /// </summary>
+        private static bool MayNeedUrlAcl(Exception error)
+        {
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                Win32Exception native = e as Win32Exception;
+                if (native != null) return native.NativeErrorCode == ErrorAccessDenied;
+            }
+            return true;
+        }
     }
 }
